Choosing one of the two publishing reports, PES-ZVEREJNENIE or NEPLATIC-ZVEREJ, can end in complete silence. For some values of G_VERSION the code is recognised, but no report is built, no window opens and no message appears. The user cannot tell an unsupported report from a failed one, or from a click that never registered.

When the running version has no output for one of these reports, please tell the user so, naming the report and the version. Versions that do produce output must behave exactly as they do now, and the call must still return NIL.

The two publishing codes choose their routine by comparing G_VERSION with fixed values, and three of those comparisons lead nowhere. Under PES-ZVEREJNENIE the first listed version only stores "FALSE" in Vystup, and the last listed version has an entirely empty body. Under NEPLATIC-ZVEREJ the first listed version again only stores "FALSE" in Vystup. In each case the user picks a report and gets nothing back.

The string in Vystup is a local value that these branches never show to anyone. It reads like a leftover from a step that once returned a status, though that is only my inference. What matters is that a deliberate decision, that this version does not have this report, is indistinguishable from a fault. Someone at the screen will probably click again, or start looking for a missing file.

The information needed for a useful message is already at hand. The branch knows which report was asked for, and G_VERSION holds the version. So each of the three silent branches can show a short notice whose title is the report name and whose text says that the report is not created for that version. The program already uses UtilityFunctions.Functions.OZT for title-and-text messages, and I stay with it, so the notice should look like the others.

I put the message in one small private method, OznamBezVystupu, which takes only the title. Three separate OZT calls would work, but the sentence would then exist three times and could drift apart. The method is private because nothing outside this window needs it, and it returns nothing because the branches have no decision to make afterwards.

One alternative is to delete the silent comparison for the last listed version and let it fall through. That would be wrong: the next test calls PesZverejneniePB and opens a preview when the result is not false, so a version that is explicitly excluded today would suddenly publish a list. The comparison has to stay, and only its empty body needs filling. The same reasoning applies to the first listed version under PES-ZVEREJNENIE; under NEPLATIC-ZVEREJ that version would instead fall to the warning that it is not in TalmelorExe.

Another alternative is a notice at the very end of TalmelorEXE for anything that produced no output. At that point the method no longer knows why nothing happened. A preparation routine that returns false also leads to no preview, and claiming that the version lacks the report would then be untrue. Keeping the notice inside the three version branches ties it to the one reason it describes.

Take the code "pes-zverejnenie" with G_VERSION equal to the last value in that chain. The code is upper-cased, At returns 1 and the branch is entered. Under the present lines the matching body is empty, so control goes on to the return and the user sees nothing. Under the new lines the same input shows a message titled "Zverejnenie psov" with the text "Pre verziu … sa táto zostava nevytvára", where the gap is the value of G_VERSION, and then goes on to the same return. With G_VERSION set to an unlisted value such as "Test", PesZverejneniePB still runs and no notice appears.

The code NEPLATIC-ZVEREJSUM deserves a thought, because it contains NEPLATIC-ZVEREJ and so enters the same outer branch, with At returning 1. For the first listed version it is just as silent today, and it will get the same notice, titled "Zverejnenie neplatičov". I do not give it a separate title, since both are forms of the same publishing report and the reason is identical.

Callers need no change. One call passes a variable code together with its email flag, and that is the route by which a publishing code can arrive; two others pass the fixed codes DZN2013-SUMAR and MESACNEUHRADY2013, which contain neither needle. The notice appears regardless of the email flag, because there is nothing to send either way. The finally block still copies email back into the fourth slot when there are at least four arguments. If OZT waits for confirmation, which is probable, the call will now pause there until the user answers. The comment saying that one listed value does nothing also becomes false, so I reword it, and the summary at the top mentions the notice.

A test should set G_VERSION to each of the three silent combinations and check that exactly one message is shown, that its title matches the report, that its text contains the version, and that the result is NIL. It should also run NEPLATIC-ZVEREJSUM once for the silent version. On the other side, it should pin that a version with a publishing routine, and an unlisted version under PES-ZVEREJNENIE, reach their routine without this notice. Whether OZT can be observed without a window still has to be checked; otherwise this remains a manual check.

@@ -5,7 +5,9 @@
  * upper-cased and searched for fixed needles in a set order, and the first needle found anywhere
  * inside it wins. The data is prepared by methods of this window, by shared functions, or by
  * late-bound calls on the global shell window oShellOkno, and the preview usually runs only when
- * that step returns something other than false. The globals G_VERSION, G_ROK, G_DANZNEHN and
+ * that step returns something other than false. The two publishing codes, PES-ZVEREJNENIE and
+ * NEPLATIC-ZVEREJ, show a notice when the running version has no output for them. The globals
+ * G_VERSION, G_ROK, G_DANZNEHN and
  * G_PAR_GENRPT choose between variants; every path returns NIL, and the email flag is written back
  * into the argument array on exit.
  */
@@ -326,11 +328,12 @@
                 }
                 else if ((XSharp.Core.Functions.At("PES-ZVEREJNENIE",XSharp.Core.Functions.Upper(chencode)) != 0)) {
                     // G_VERSION is compared with each listed value in turn, and the first equal
-                    // one picks the publishing routine. One listed value does nothing. Any value
-                    // that is not listed falls to PesZverejneniePB at the end.
+                    // one picks the publishing routine. The first and the last listed value have
+                    // no routine and only show a notice. Any value that is not listed falls to
+                    // PesZverejneniePB at the end.
                     if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Staré Mesto")) {
-                        // For this version no report is produced.
-                        Vystup = "FALSE";
+                        // For this version no report is produced, and the user is told so.
+                        this.OznamBezVystupu("Zverejnenie psov");
                     }
                     else if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Galrivan")) {
                         if ((this.PesZverejnenieCifer() != false)) {
@@ -347,6 +350,9 @@
                         Functions.PesPetrzalkaExcel();
                     }
                     else if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Teltavik")) {
+                        // This test must stay. Without it the version would fall to
+                        // PesZverejneniePB below and publish a list it is not meant to have.
+                        this.OznamBezVystupu("Zverejnenie psov");
                     }
                     else if ((this.PesZverejneniePB() != false)) {
                         Functions.PrezeranieZostavy(cvzor,Usual._NIL,Usual._NIL,Usual._NIL,email);
@@ -355,7 +361,9 @@
                 }
                 else if ((XSharp.Core.Functions.At("NEPLATIC-ZVEREJ",XSharp.Core.Functions.Upper(chencode)) != 0)) {
                     if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Staré Mesto")) {
-                        Vystup = "FALSE";
+                        // No list is produced for this version. NEPLATIC-ZVEREJSUM also arrives
+                        // here and gets the same notice.
+                        this.OznamBezVystupu("Zverejnenie neplatičov");
                     }
                     else if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Dralatix")) {
                         // Val turns the year string into a number. For example, G_ROK "2022" gives
@@ -672,4 +680,15 @@
                 }
             }
         }
+        
+        
+        /// <summary>
+        /// Tells the user that the chosen report has no output in the running version
+        /// </summary>
+        /// <param name="nazov">Name of the report, shown as the title of the message</param>
+        private void OznamBezVystupu(string nazov) {
+            // Only for branches that G_VERSION rules out. A preparation routine that returns false
+            // has another reason for opening no preview and must not end up here.
+            UtilityFunctions.Functions.OZT(new Usual[] {nazov,(String.Concat("Pre verziu ",Global.Functions.G_VERSION," sa táto zostava nevytvára"))});
+        }
     }
